While an item is dragged, an equipment slot of the right type marks itself if its hero can use the item. If the hero cannot, the slot shows nothing and still accepts the drop, so the player cannot tell refusal from a missing hint. We want an optional second marker for that case, and an opt-in setting that closes such a slot during the drag. Slots that configure neither keep their look and still accept drops. Items listing no hero types stay unmarked and accepted. Markers should always match the item being dragged, and none should linger when a slot is switched off mid-drag.

The drag part of Update asks two questions about the dragged item. The first is whether its type equals the slot's type, and that decides the collider. The second is whether heroData.type occurs in the item's spData, and that only decides whether a copy of point is spawned. When the second answer is no, nothing happens: the loop runs to its end, clone stays null and the collider has already been set to true.

That silence is ambiguous for the player. A slot with no marker could belong to a hero who cannot use the item, to an item that carries no list at all, or to a slot where point was never assigned. All three look alike, and in all three the slot is open to the drop.

A concrete case makes it plain. Take a slot whose type is "Weapons", a hero whose type is "Knight", and a dragged weapon whose spData holds "Archer" and "Mage". Today the types match, so collider.enabled becomes true, both comparisons fail, and no marker appears. With the new lines the list is non-empty and lacks "Knight", so isBlocked is true and a copy of blockPoint appears at the slot's position. The collider stays true unless isLockBlocked is set, in which case it becomes false.

If the same weapon listed "Knight" as well, the outcome is what it is now: one copy of point, an open collider, and no second marker. That is the case I most want to leave alone, so point and clone keep their names and their meaning. The Armory scene code also refers to the clone field by name, which is another reason not to fold the two markers into one new field.

Both additions are opt-in. blockPoint is null until someone assigns a prefab, and showMark spawns nothing for a null prefab. isLockBlocked is false by default, so the collider expression gives true for every item of a matching type, just as the present assignment does. I do not want to close slots by default, because other code may already judge the item when it is dropped, and that would have to be checked before changing the rule for everyone.

An item with no list needs its own decision. The present code tolerates a null spData and simply shows no marker. An empty array gives the same result, because the loop has nothing to visit. I treat both as the item saying nothing about heroes, so neither marker appears and the slot stays open even with the lock on. Reading an empty list as "nobody may use this" would be the riskier guess, since Unity tends to turn an unset public array on a component into an empty one.

The next question is when to judge. At present spData is only read while clone is null, so once a marker exists it is never reconsidered during that drag. With a single marker that is a small flaw; with two it would be a visible one. If the dragged item went straight from one the hero can use to one he cannot, both of the slot's type, the old marker would stay up beside the new one. I therefore work out the answer each frame and hide whichever marker no longer applies. The cost is a short loop over a list of hero types, which is negligible next to the rest of a frame.

Judging each frame also fits the way slots are used. The button code assigns hero and heroData to a frame from outside, so the same slot can serve different heroes over its life. A verdict remembered from an earlier hero would need its own invalidation, whereas a fresh comparison with heroData.type simply follows the assignment.

I considered tinting the existing marker instead of adding a second prefab. That would assume something about the renderer or material on point, and nothing here touches either. A separate prefab leaves the look to whoever sets up the slot and follows the existing pattern of a public prefab field paired with a public instance field.

Clean-up is now needed for two objects in several situations: a mismatching type, no dragged item, and a change of verdict. hideMark destroys one instance if it exists and returns null, and hideMarks applies it to both fields. Returning null matters because Destroy only takes effect at the end of the frame; clearing the field at once means a later check in that same frame cannot mistake a doomed object for a live marker.

There is one more place where markers can be stranded. They are instantiated without a parent, and only Update ever destroys them. If the slot is deactivated while an item is in the air, Update stops and the marker stays in the scene with nobody responsible for it. A second marker makes that more likely to be noticed, so OnDisable hides both. When the slot is enabled again during the same drag, the next Update finds empty fields and spawns the right marker afresh.

The lock has one consequence worth knowing. If an item the hero cannot use is already being worn and the player picks it up, its own slot closes too while the drag lasts. Returning it probably relies on the item remembering its last bag, because Weapon_Item reads the frame from lastBag, but that is worth trying by hand before enabling the setting. Once nothing is dragged, the branch for a null dragged item sets the collider to true again, so a locked slot never stays shut after the drag.

A test should pin down the combinations for a matching type: hero listed, hero not listed, null list and empty list, each with the lock off and on. Only "not listed" with the lock on may close the collider, and only "not listed" may create blockClone. It should then swap the dragged item directly between a listed and an unlisted one and find exactly one marker after the frame ends. Finally it should disable the slot during a drag and find both fields null, and run once with blockPoint unassigned to confirm that the unlisted case still shows nothing.

@@ -2,8 +2,9 @@
  * Each frame, keeps one hero's equipment slot in step with the item object parented under it. It
  * equips that item into the HeroData, with trinket slots choosing slot 1 or 2, and marks the item
  * stored once it leaves the slot. While no finger is on the screen it refreshes the hero's look
- * and stats. During a drag it enables the slot's collider only for items of a matching type, and
- * spawns a copy of point when the hero's type is in the dragged item's list.
+ * and stats. During a drag it enables the slot's collider only for items of a matching type. It
+ * spawns a copy of point when the hero's type is in the dragged item's list, or of blockPoint when
+ * the list leaves the hero's type out; with isLockBlocked the collider is then disabled as well.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	
 	public GameObject point;
 	public GameObject clone;
+	// Optional marker for a slot of the right type whose hero cannot use the dragged item.
+	public GameObject blockPoint;
+	public GameObject blockClone;
+	// When true, such a slot also disables its collider for the length of the drag.
+	public bool isLockBlocked;
 	public bool isTrinkets1;
 	
 	public Weapon_Item eds;
@@ -31,6 +37,11 @@
 		// type holds the tag's text form, which is then compared with "Trinkets", "Weapons" and
 		// the dragged item's type.
 		type = tags + "";
+	}
+	
+	public void OnDisable () {
+		// The markers are not parented to the slot, so they would outlive it during a drag.
+		hideMarks();
 	}
 	public int aaa;
 	public void Update () {
@@ -89,32 +100,61 @@
 		if (DragObj.dragObj_WeaponItem != null) {
 			if (type != DragObj.dragObj_WeaponItem.equipDs.type) {
 				collider.enabled = false;
-				if (clone != null) {
-					Destroy(clone);
-				}
+				hideMarks();
 			}else {
-				collider.enabled = true;
-				string[] spType = null;
-				if (point != null && clone == null) {
-					spType = DragObj.dragObj_WeaponItem.spData;
-				}
-				if (spType != null) {
-					for (int i=0;i<spType.Length;i++) {
-						if (heroData.type == spType[i]) {
-							clone = Instantiate(point, transform.position, Quaternion.identity) as GameObject;
-							break;
-						}
-					}
-				}
+				markSlot(DragObj.dragObj_WeaponItem.spData);
 			}
 		}
 		if (DragObj.dragObj_WeaponItem == null) {
 			collider.enabled = true;
-			if (clone != null) {
-				Destroy(clone);
+			hideMarks();
+		}
+
+	}
+	// Shows whether the hero can use a dragged item that already matches this slot's type.
+	public void markSlot(string[] spType) {
+		// An item that lists no hero types is neither marked nor refused.
+		bool isListed = spType != null && spType.Length > 0;
+		bool isUsable = isListed && isHeroIn(spType);
+		bool isBlocked = isListed && !isUsable;
+		
+		collider.enabled = !(isBlocked && isLockBlocked);
+		
+		// Judged every frame, so the marker follows a change of item or hero.
+		if (isUsable) {
+			clone = showMark(clone, point);
+		}else {
+			clone = hideMark(clone);
+		}
+		if (isBlocked) {
+			blockClone = showMark(blockClone, blockPoint);
+		}else {
+			blockClone = hideMark(blockClone);
+		}
+	}
+	public bool isHeroIn(string[] spType) {
+		for (int i=0;i<spType.Length;i++) {
+			if (heroData.type == spType[i]) {
+				return true;
 			}
 		}
-
+		return false;
+	}
+	public GameObject showMark(GameObject mark, GameObject prefab) {
+		if (mark == null && prefab != null) {
+			return Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+		}
+		return mark;
+	}
+	public GameObject hideMark(GameObject mark) {
+		if (mark != null) {
+			Destroy(mark);
+		}
+		return null;
+	}
+	public void hideMarks() {
+		clone = hideMark(clone);
+		blockClone = hideMark(blockClone);
 	}
 	public void changeClothe() {
 		if (transform.childCount != 0) {
